Every property assignment on a guest that has a PropertyChanged subscriber creates a new event arguments object, although the only thing it carries is one of sixteen fixed property names. Filling or refreshing many observed guests therefore produces a steady stream of short-lived garbage. Repeated notifications for the guest's own properties should no longer allocate. Subscribers must still get one event per assignment, with the same sender and the same name, and any other name must still be passed on as given. Subscribers may now receive the same arguments instance more than once, which is acceptable.

The notification path is short. According to the comment at the top, each of the sixteen properties stores its value and then calls RaisePropertyChanged with its literal name. That method checks whether PropertyChanged is null and, if it is not, invokes it with this guest and a new PropertyChangedEventArgs built from caller. With no subscriber the whole cost is the null check, so there is nothing to gain there. With a subscriber, every assignment allocates an object whose entire content is a name known in advance.

That allocation multiplies. One fully assigned guest with a listener costs sixteen arguments objects, and five hundred such guests cost eight thousand, yet only sixteen distinct values exist among them. PsGuestTable has a Select that returns a list of ps_guestDTO, so guests do travel in bulk. Whether listeners are attached while rows are being filled still has to be checked. Probably the benefit appears later, when observed guests are refreshed or edited. I do not want to claim more than less garbage on that path.

PropertyChangedEventArgs offers its name for reading only, so one instance can safely serve any number of events, guests and threads. I therefore keep one static readonly object per property name and choose among them when an event is raised. The static fields belong to the type, which means the number of guests does not matter: sixteen objects are made once, and none are made for these names afterwards.

The most direct form would be for each setter to hand over its own arguments object. That avoids any lookup, but it touches all sixteen properties and needs a second way of raising the event beside the public one. RaisePropertyChanged already receives the name, so making the choice behind it leaves the setters as they are and also helps anyone who calls the method from outside with one of these names. The price is a string comparison per event, and it is paid only inside the null check, when somebody is listening.

For the choice itself I prefer a switch to a static dictionary. A dictionary rejects a null key with an exception, whereas PropertyChangedEventArgs accepts null today and such a call goes through. A switch on a null string simply lands in the default branch. A dictionary that adds names as they arrive would also be wrong here, because the method is public and accepts any string, so the collection could grow without limit. Sixteen fixed cases cannot.

I also consider skipping the event when the new value equals the old one. That would save more, since the handlers themselves would not run. But it changes what subscribers see: a listener that today hears about every assignment would stop hearing about repeated ones. The aim is cheaper events and not fewer of them, so I leave that alone.

Take a guest with one subscriber and assign Screen_color the value "24" twice. Under the present lines, the subscriber is called twice, each time with the guest as sender and PropertyName equal to "Screen_color", and two separate arguments objects are created. Under the new lines it is still called twice with the same sender and the same name, but both calls deliver the object held in screen_color_changed and nothing is allocated for the arguments.

For a name that is not a property here, take RaisePropertyChanged("Total"). At present the subscriber gets a new object with PropertyName "Total". With the switch, no case matches, the default branch builds a new object from caller, and the subscriber sees exactly the same thing. The empty default of the parameter and an explicit null follow the same route. The comparison is case-sensitive, so "screen_color" in lower case also falls through and keeps its own spelling instead of being turned into the property's name.

One difference is observable: a handler that keeps the arguments and compares them by reference would now find two events for the same property equal, even across guests. Handlers normally read PropertyName, so I expect no trouble, but it deserves a sentence at the event's declaration. The sixteen objects are also created when the type's static fields are initialised, even if nobody ever subscribes. That is a small fixed cost. The header comment should mention the sharing too.

The main risk is a mismatch between a case label and the object it returns, because each name is now written in two more places. A test should attach a handler, assign each of the sixteen properties in turn, and check that exactly one event arrives with the guest as sender and the property's own name. It should also check that assigning the same property on two guests delivers the same arguments instance, and that an unknown name, an empty string and null all arrive unchanged. A property added later without a case would still notify correctly through the default branch, only without the saving.

@@ -3,7 +3,8 @@
  * customer, the screen size and colour, a set of plug-in presence values, the accept-language
  * string and a mobile theme value. Each of the sixteen properties stores into its private field
  * and then calls RaisePropertyChanged with its literal name. RaisePropertyChanged hands this
- * instance and that name to any subscribers, and does nothing when there are none.
+ * instance and that name to any subscribers, and does nothing when there are none. The arguments
+ * object for each of the sixteen names is created once and shared by all guests.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +14,25 @@
 
 public class ps_guestDTO: INotifyPropertyChanged
 {
+    // One arguments object per property name, shared by every guest. PropertyChangedEventArgs
+    // cannot be modified after construction, so the same object can serve any number of events.
+    private static readonly PropertyChangedEventArgs id_guest_changed = new PropertyChangedEventArgs("Id_guest");
+    private static readonly PropertyChangedEventArgs id_operating_system_changed = new PropertyChangedEventArgs("Id_operating_system");
+    private static readonly PropertyChangedEventArgs id_web_browser_changed = new PropertyChangedEventArgs("Id_web_browser");
+    private static readonly PropertyChangedEventArgs id_customer_changed = new PropertyChangedEventArgs("Id_customer");
+    private static readonly PropertyChangedEventArgs javascript_changed = new PropertyChangedEventArgs("Javascript");
+    private static readonly PropertyChangedEventArgs screen_resolution_x_changed = new PropertyChangedEventArgs("Screen_resolution_x");
+    private static readonly PropertyChangedEventArgs screen_resolution_y_changed = new PropertyChangedEventArgs("Screen_resolution_y");
+    private static readonly PropertyChangedEventArgs screen_color_changed = new PropertyChangedEventArgs("Screen_color");
+    private static readonly PropertyChangedEventArgs sun_java_changed = new PropertyChangedEventArgs("Sun_java");
+    private static readonly PropertyChangedEventArgs adobe_flash_changed = new PropertyChangedEventArgs("Adobe_flash");
+    private static readonly PropertyChangedEventArgs adobe_director_changed = new PropertyChangedEventArgs("Adobe_director");
+    private static readonly PropertyChangedEventArgs apple_quicktime_changed = new PropertyChangedEventArgs("Apple_quicktime");
+    private static readonly PropertyChangedEventArgs real_player_changed = new PropertyChangedEventArgs("Real_player");
+    private static readonly PropertyChangedEventArgs windows_media_changed = new PropertyChangedEventArgs("Windows_media");
+    private static readonly PropertyChangedEventArgs accept_language_changed = new PropertyChangedEventArgs("Accept_language");
+    private static readonly PropertyChangedEventArgs mobile_theme_changed = new PropertyChangedEventArgs("Mobile_theme");
+
     private string id_guest;
     /// <summary>
     /// optional=false;pk=false;requerido=false;
@@ -210,12 +230,14 @@
     }
     #region Funciones notificacion de Cambios en BBDD
         /// <summary>
-        /// Subscribers attach here, and the event is null while none are attached.
+        /// Subscribers attach here, and the event is null while none are attached. The arguments
+        /// object may be the same one for several events, so handlers should go by PropertyName.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// The CallerMemberName default is bypassed because every setter passes a name. A call with
         /// no argument from within the Screen_color setter would still yield "Screen_color".
+        /// A name that is not one of the properties reaches subscribers as given.
         /// </summary>
         public void RaisePropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string caller = "")
         {
@@ -223,7 +245,34 @@
             // listener attached.
             if (PropertyChanged != null)
             {
-                PropertyChanged(this, new PropertyChangedEventArgs(caller));
+                PropertyChanged(this, ArgsFor(caller));
+            }
+        }
+        /// <summary>
+        /// Returns the shared arguments object for one of the sixteen property names. Any other
+        /// name, null included, gets a new object carrying that name.
+        /// </summary>
+        private static PropertyChangedEventArgs ArgsFor(string caller)
+        {
+            switch (caller)
+            {
+                case "Id_guest": return id_guest_changed;
+                case "Id_operating_system": return id_operating_system_changed;
+                case "Id_web_browser": return id_web_browser_changed;
+                case "Id_customer": return id_customer_changed;
+                case "Javascript": return javascript_changed;
+                case "Screen_resolution_x": return screen_resolution_x_changed;
+                case "Screen_resolution_y": return screen_resolution_y_changed;
+                case "Screen_color": return screen_color_changed;
+                case "Sun_java": return sun_java_changed;
+                case "Adobe_flash": return adobe_flash_changed;
+                case "Adobe_director": return adobe_director_changed;
+                case "Apple_quicktime": return apple_quicktime_changed;
+                case "Real_player": return real_player_changed;
+                case "Windows_media": return windows_media_changed;
+                case "Accept_language": return accept_language_changed;
+                case "Mobile_theme": return mobile_theme_changed;
+                default: return new PropertyChangedEventArgs(caller);
             }
         }
     #endregion
